The handling of a session's open transfer file is written out by hand in the get, put and abort handlers of the OBEX service, and the copies do not agree. Get and put close the old stream before forgetting it, while abort forgets it first, so a stream that fails to close stays on record in two of the three cases. Opening and recording a stream is also repeated. These rules should live in one place, with the failed stream forgotten in every case. Responses, file modes and the point at which an old stream is closed must stay as they are.

The service keeps a table, m_FileStreams, which maps a session's ConnectionID to the FileStream of its transfer. Three handlers look after that table by hand. OnGetRequest and OnPutRequest start by asking ContainsKey, then fetch the stream through a cast, close it and remove the entry. OnAbortRequest does the same job with a local variable. Further down, get and put each construct a FileStream and add it to the table under the same key.

The duplication matters because the copies have already drifted apart. In get and put the order is Close and then Remove; in abort it is Remove and then Close. As long as Close succeeds, the two orders end in the same state. They differ only when Close throws, which a FileStream can do when it flushes buffered bytes to a disk that has no room left. A reader comparing the three blocks cannot tell whether that difference is intended, and nothing in the comments claims it is.

I want one method that closes and forgets a session's stream, and one that opens and records it. Both are private, since nobody outside this class needs to touch the table. The handlers then state what they want in a single line, and the key, the cast and the ordering each exist once. The rest of the program is unaffected: ObexServiceSession reads ObexService.MaxBufferSize, and that property has no part in this.

For the shared order I choose the one abort uses, removing the entry before closing. Once Close has been attempted, the stream is of no further use to the table, whether the attempt worked or not. Keeping the entry after a failure only means that the next get, put or abort on the connection picks up the same broken stream again. The exception itself still leaves the closing method exactly as it leaves the inline code, so whatever handling surrounds each call sees the same exception as before.

Take a session with ConnectionID 42 whose recorded stream throws from Close. Under the present lines in get or put, the exception leaves before Remove runs, and the table still maps 42 to that stream. With the shared method, Remove has run by the time Close throws, so 42 has no entry and the next transfer on that connection starts clean. For abort the outcome is the same under both, because it already works in this order.

Now take ConnectionID 7 with nothing recorded. Today ContainsKey(7) is false and the block is skipped. In the new form the Hashtable indexer returns null for the missing key, the null test fails, and nothing is closed or removed. Abort then carries on to return Response.SUCCESS as it does now. The single lookup is safe as a replacement for ContainsKey because the values stored here are streams that have just been constructed, so null can only mean that the key is absent.

The tempting shortcut is to let the opening method close the previous stream itself, which would leave get and put with one call each. I decide against it because it moves the close. At present both handlers close the old stream before the IsWithinRootFolder check, so a request that ends in Response.DENIED has still released the earlier file. Folding the close into the opening step would leave that file open after a refusal. A put may also depend on the old file being released before it prepares the target, which is probably the case when the same name is sent twice.

That leaves a small precondition: the opening method expects the session to have no entry. I keep Add for the recording rather than assigning through the indexer. Add throws when the key is already present, so a future caller that forgets to close first gets an exception instead of silently losing track of an open stream. The comment on the method says so, because the rule is otherwise easy to miss once the two calls sit some lines apart.

The differences between get and put when opening are only the mode and the access, so those become parameters. Get passes FileMode.Open with FileAccess.Read, and put passes FileMode.OpenOrCreate with FileAccess.Write, the same values as today. The three-argument FileStream constructor stays too, which keeps the default sharing behaviour. If the constructor throws, nothing has been recorded yet, and that also matches the current sequence.

I leave the lifetime of an entry alone. The present comment in get says that the entry stays in the table after the transfer ends, and I carry that remark over to the opening method, where the recording now happens. Closing a FileStream a second time is harmless, so the next request on the session can go through the closing method without caring whether the transfer had finished. Removing the entry at the end of each transfer would be a separate decision about the copy loops, and it would bring nothing to this cleanup.

I also considered giving the table a small class of its own. With only two operations and one table that seems heavier than the problem. Two private methods sit well in the existing private region, they share the field directly, and the local name fStream in get and put stays, so the code that follows the opening needs no attention.

Tests should pin the behaviour that the three handlers share. After a get or a put has recorded a stream, an abort on the same session should close it and return Response.SUCCESS, and a second abort should do the same with nothing left to close. A put that is refused for its path should still have closed the stream of the earlier transfer. Two sessions with different ConnectionID values should not disturb each other's streams. The failed close is the one case where the outcome changes, so it deserves a check that the entry is gone afterwards, provided a stream that throws on Close can be arranged.

@@ -445,11 +445,7 @@
 			try
 			{
 				// Close filestreams if still opened
-				if(m_FileStreams.ContainsKey(obexSession.ConnectionID))
-				{
-					((FileStream)m_FileStreams[obexSession.ConnectionID]).Close();
-					m_FileStreams.Remove(obexSession.ConnectionID);
-				}
+				CloseFileStream(obexSession);
 	
 				if(!IsWithinRootFolder(file.Path))
 					return Response.DENIED;
@@ -460,12 +456,7 @@
 				{
 					file.Size = fi.Length;
 
-					FileStream fStream = new FileStream(file.Path, FileMode.Open, FileAccess.Read);
-					
-					// The open stream is recorded under the connection id so that OnAbortRequest,
-					// or the next get or put on the same session, can close it. The entry stays in
-					// the table after the transfer ends.
-					m_FileStreams.Add(obexSession.ConnectionID, fStream);
+					FileStream fStream = OpenFileStream(obexSession, file.Path, FileMode.Open, FileAccess.Read);
 
 					// Write data from the file to the OBEX stream
 					byte[] data = new byte[obexSession.ClientBufferSize-7];
@@ -523,11 +514,7 @@
 			{
 				// Check if we have an old stream open. 
 				// Close it if it is open.
-				if(m_FileStreams.ContainsKey(obexSession.ConnectionID))
-				{
-					((FileStream)m_FileStreams[obexSession.ConnectionID]).Close();
-					m_FileStreams.Remove(obexSession.ConnectionID);
-				}
+				CloseFileStream(obexSession);
 				
 				if(!IsWithinRootFolder(file.Path))
 					return Response.DENIED;
@@ -551,10 +538,7 @@
 
 				}
 		
-				FileStream fStream = new FileStream(file.Path, FileMode.OpenOrCreate, FileAccess.Write);
-				
-				// Add a reference for the FileStream
-				m_FileStreams.Add(obexSession.ConnectionID, fStream);
+				FileStream fStream = OpenFileStream(obexSession, file.Path, FileMode.OpenOrCreate, FileAccess.Write);
 				
 				// Read data from OBEX stream and write it to the file stream
 				byte[] data = new byte[obexSession.ClientBufferSize-7];
@@ -611,12 +595,7 @@
 		/// <returns>A response object</returns>
 		public virtual Response OnAbortRequest(ObexSession obexSession)
 		{
-			if(m_FileStreams.ContainsKey(obexSession.ConnectionID))
-			{
-				FileStream fileStream = (FileStream)m_FileStreams[obexSession.ConnectionID];
-				m_FileStreams.Remove(obexSession.ConnectionID);
-				fileStream.Close();
-			}
+			CloseFileStream(obexSession);
 			
 			// Nothing more to do
 			return Response.SUCCESS;
@@ -661,6 +640,45 @@
 		#endregion // public methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Opens a file for a transfer and records the stream for the session.
+		/// Any earlier stream of the session must have been closed with CloseFileStream first,
+		/// since Add throws if the connection id is already present.
+		/// </summary>
+		/// <param name="obexSession">The session the transfer belongs to.</param>
+		/// <param name="path">The path of the file to open.</param>
+		/// <param name="mode">How the file is opened or created.</param>
+		/// <param name="access">Whether the file is read or written.</param>
+		/// <returns>The opened file stream</returns>
+		private FileStream OpenFileStream(ObexSession obexSession, string path, FileMode mode, FileAccess access)
+		{
+			FileStream fileStream = new FileStream(path, mode, access);
+
+			// The open stream is recorded under the connection id so that OnAbortRequest,
+			// or the next get or put on the same session, can close it. The entry stays in
+			// the table after the transfer ends.
+			m_FileStreams.Add(obexSession.ConnectionID, fileStream);
+
+			return fileStream;
+		}
+
+		/// <summary>
+		/// Closes the file stream recorded for the session and forgets it.
+		/// Does nothing if no stream is recorded.
+		/// </summary>
+		/// <param name="obexSession">The session whose file stream is closed.</param>
+		private void CloseFileStream(ObexSession obexSession)
+		{
+			FileStream fileStream = (FileStream)m_FileStreams[obexSession.ConnectionID];
+			if(fileStream != null)
+			{
+				// The entry is removed first, so a stream that fails to close is not kept
+				// in the table.
+				m_FileStreams.Remove(obexSession.ConnectionID);
+				fileStream.Close();
+			}
+		}
 
 		/// <summary>
 		/// Checks that a path lies inside the root folder of the service
